Two Brownian forces acting on the same particles are meant to be independent, but they can end up pushing in lockstep. Instances created close together may pick the same start offset into the random table on every run, so they act like one stronger force. Nothing stops a single force from starting at the same place twice in a row either, and the offset range is a fixed number rather than the size of the table in use. Each run should start at a different entry from the run before it, whichever instance made it, and always inside the table.

Each BrownianForce holds its own randomGenerator, made with the parameterless Random constructor. In Apply it calls Next(1 << 16) on that generator and stores the result in bufferData.RandomOffset, which goes to the compute shader together with Strength. That offset is the only thing that varies from run to run in what this class uploads, as long as Strength is left alone.

The weak point is the seed. On .NET Framework the parameterless constructor takes its seed from the system tick count, which moves in steps of several milliseconds. Two forces constructed within one step get the same seed and therefore the same sequence. Newer .NET runtimes seed each instance separately, so how often this bites depends on the target, which still has to be checked. The code should not rest on that, though. The BrownianForceBehaviour wrapper constructs its own BrownianForce, so a system with two such behaviours built together is an ordinary setup.

The table does not rescue the situation. The constructor calls RandomGenerator.GenerateVector3(1 << 16, 10, 1.0f) with the same arguments for every instance, and the 10 is probably a seed, so all instances most likely hold identical vectors. With equal tables and equal offsets, each particle presumably gets the same vector from both forces, scaled only by their Strength. Two random pushes then collapse into a single one of summed strength, which is visibly not what someone stacking two forces wants.

Say two forces are created in the same tick and their shared seed gives 40000 as the first value. Today both upload RandomOffset 40000 on their first run, and they agree again on the second and on every later one for as long as they are applied equally often. With one source for the whole class, the first force might land on 40000. The second then moves on from there: a step of 30000 gives 70000, which wraps around a table of 65536 entries to 4464. The two forces read different parts of the table, and on the next frame the first force moves on from 4464 in turn.

I considered varying the table per instance by passing a different second argument to GenerateVector3. That rests on my guess about what the argument means, and it would change the vectors every existing force uses. Giving each instance its own Random, seeded from a shared one, would also work, but then two instances could still coincide by chance and nothing would relate one run to the next. A single static generator that remembers the previous offset is smaller and gives a firm rule: consecutive runs never start at the same entry.

The rule comes from drawing a step rather than an offset. The step is 1 plus Next(tableLength - 1), so for 65536 entries it lies between 1 and 65535, and it is added to the previous offset modulo the table length. A step in that range can never come back to where it began, and every other entry is equally likely. From 65535 a step of 1 wraps to 0. Under the present lines a repeat is merely unlikely, one chance in 65536 per run for a single force. The rule covers neighbouring runs only: with three forces, the first and third can still meet by chance, which is harmless because it does not persist.

The range deserves the same care. The constructor already sets bufferData.RandomCount from the array's actual length, precisely so that the shader's count matches the data, yet Apply draws from a literal 1 << 16. The two agree as long as the generator returns as many vectors as it is asked for, so I expect no visible difference today. Passing RandomCount in removes the second source of truth. A table with a single entry stays valid too: Next(0) returns 0, the step is 1, and 1 modulo 1 is 0.

Sharing state between instances brings threading into play. At present two forces applied from different threads do not touch each other's generator, and System.Random is not safe for concurrent use. A static generator without protection would therefore be a step backwards, so the draw and the update of the previous offset happen together under a lock. It is taken once per Apply around a few integer operations, which is negligible beside a constant buffer upload and a dispatch.

The constructor signature, Strength and the layout of the uploaded struct do not need to change, so the wrapper's calls keep working as they are. What does differ is the particular sequence of offsets, which was never reproducible between sessions anyway. A test should pin down three things: consecutive draws are never equal, every draw is at least 0 and below the given length, and a length of 1 always gives 0. Drawing a few thousand times with a length of 2 is a sharp check, because the results must then strictly alternate.

@@ -19,7 +19,17 @@
 
         BrownianForceShaders shaders;
 
-        Random randomGenerator = new Random();
+        // One generator for all instances. Forces that each own a generator can be seeded alike when
+        // they are created close together, and would then draw the same offsets on every run.
+        static readonly Random offsetGenerator = new Random();
+
+        // Guards offsetGenerator and previousOffset, since instances may be applied from different
+        // threads and Random is not safe for concurrent use.
+        static readonly object offsetLock = new object();
+
+        // Where the latest run of any instance started reading its table.
+        static int previousOffset;
+
         data bufferData;
         DynamicConstantBuffer cbuffer;
 
@@ -39,6 +49,8 @@
 
             // The table is generated once per instance and never rewritten, so it lives in an
             // immutable buffer; only its read view is kept as a field.
+            // Every instance asks for its table with the same arguments, so it is the start offset
+            // drawn in Apply that has to set two forces apart, not the table.
             var randomBuffer = RandomGenerator.GenerateVector3(1 << 16, 10, 1.0f);
             using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(randomBuffer, randomBuffer.Length))
             {
@@ -46,22 +58,41 @@
             }
 
             // Taken from the array's length rather than a constant, so the count the shader sees
-            // matches what the generator actually returned.
+            // matches what the generator actually returned. Apply draws its start offsets from the
+            // same count, which keeps them inside the table.
             bufferData.RandomCount = randomBuffer.Length;
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             bufferData.Strength = Strength;
-            // Next(65536) yields 0 to 65535, so each Apply starts reading the table at a different
-            // place.
-            bufferData.RandomOffset = randomGenerator.Next(1 << 16);
+            // Each Apply starts reading the table at a different place from the Apply before it,
+            // whichever instance that one belonged to.
+            bufferData.RandomOffset = NextStartOffset(bufferData.RandomCount);
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.AttachBufferReadView(randomBufferView, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
 
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        /// <summary>
+        /// Picks the table entry at which the next run starts reading. The result lies between 0 and
+        /// tableLength - 1 and, for tables of equal length with more than one entry, always differs
+        /// from the result before it.
+        /// </summary>
+        static int NextStartOffset(int tableLength)
+        {
+            lock (offsetLock)
+            {
+                // A step of 1 to tableLength - 1 can reach every entry except the one it starts
+                // from. With a single entry the step is 1 and the remainder is 0.
+                int step = 1 + offsetGenerator.Next(tableLength - 1);
+                previousOffset = (previousOffset + step) % tableLength;
+
+                return previousOffset;
+            }
         }
 
         public void Dispose()
